Once the button that leads to the quest list has been told to exit, it slides away and there is no way to bring it back short of building a new one. Its old place also goes on taking taps after it has slid away. A page should be able to ask the button to slide back in. From the moment it is told to leave until it is back in place, it should accept no taps. Turning round partway, or being told to exit again, should carry on from the button's current position instead of jumping.

The button has only one direction of travel today. Exit calls SetLerp on buttonlerper with 2048.0f and 0.0f, and the header comment says the resulting value is added to the X of the draw offset. Nothing here reverses that, so a page that sends the button away and later wants it again has to construct another GoToQuestsButton. The first quest page holds one instance, feeds it Offset on update and calls Exit on it, so a matching way back on the same object is the natural thing to offer.

A second gap sits right beside it and matters more once the button can travel both ways. The tap check looks at Offset.X only, and UpdateButton is handed that same Offset, so the slide has no influence on whether a tap counts. Take Offset.X at 0 and a slide value of 2048: Math.Abs(0) is below 4.0f, the tap goes through to UpdateButton at the resting place, and the update can return true for a button drawn 2048 pixels away. With the new condition the same input is refused and the update returns false.

I want an Enter method as the counterpart of Exit, plus a flag, IsLeaving, that Exit sets and Enter clears. The flag is needed because position alone is not enough: just after Exit the slide value is still about 0, so a pure distance test would let a tap through on a button that is already on its way out. On the way back the flag is clear and the distance decides. At a slide value of 600 a tap is refused, at 3 it is accepted, which is the same tolerance of 4 pixels the page offset already gets. I give that number a name, since two checks now share it.

The obvious alternative is to pass the slide along to UpdateButton so that the touch area follows the picture. That would fix the mismatch, but it would leave a departing button pressable while it moves, and the present rule is already that taps count only at rest. Extending that rule to the button's own slide fits better, and UpdateButton keeps receiving exactly the Offset it gets now.

For direction I rely on the order of the arguments in the existing call. The button rests at 0 and slides away to 2048, so the first number is probably the destination and the second the start; that should be confirmed against LerpHandler_Float. Enter then asks for 0.0f starting from buttonlerper.Value. Exit also starts from the current value, not a fixed 0.0f. If it is called while the button is at 600 on its way back, the present arguments would snap it to 0 first, whereas the new ones continue from 600. A first Exit from rest behaves as before, because the value there is probably 0 on a fresh handler.

Repeated calls need a decision. Enter does nothing unless the button is leaving or has left, so a page may call it freely on a button that is in place or already returning. A second Exit after the slide has finished runs from 2048 to 2048 and the button stays away, where today it would reappear at 0 and slide out again. Both slides still depend on UpdateGoToQuestsButton being called, so a page has to keep updating the button while it is away if it wants it back. Existing calls compile unchanged, and no page brings the button back until it calls Enter.

A test should pin down that a tap on the resting place works before Exit, is refused straight after Exit and after the full slide, stays refused early in the return, and works again once the slide value is below 4. It should also check that an Offset.X of -1024 still blocks taps whatever the slide is doing, and that reversing partway causes no jump in the value. The comments that describe the tap rule and the slide have to change too, since the header's account of the tap check would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single framed button that leads from the quest summary to the quest list. An update
- * accepts a tap only while the page holding the button has settled horizontally. Exit starts a
- * slide whose value is added to the X of the draw offset, while the tap check uses the caller's
- * offset alone.
+ * accepts a tap only while the page holding the button has settled horizontally and the button
+ * itself is in place. Exit starts a slide whose value is added to the X of the draw offset, and
+ * Enter slides the button back. The button is hit-tested at the caller's offset alone, so taps
+ * are refused from Exit until the button has returned.
  */
 using System;
 using Ionic.Zlib;
@@ -22,7 +23,15 @@
 {
     internal class GoToQuestsButton
     {
+        // How far, in pixels, the page or the button may be from rest and still take taps.
+        private const float RestTolerance = 4.0f;
+        // Slide value at which the button has left the screen.
+        private const float ExitDistance = 2048.0f;
+
         private FramedButton GoToQuestsButtonf;
+
+        // True from Exit until Enter, also after the slide away has finished.
+        private bool IsLeaving = false;
 
         private LerpHandler_Float buttonlerper; 
 
@@ -42,9 +51,12 @@
         public bool UpdateGoToQuestsButton(float DeltaTime, Vector2[] MultiTouchTapArray,Vector2 Offset)
         {
             bool YesButton = false; 
-            // Taps count only within 4 pixels of rest. For example, while the quest page sits at
-            // an X offset of -1024, a tap is ignored.
-            if (System.Math.Abs(Offset.X) < 4.0f)
+            // Taps count only within RestTolerance of rest. For example, while the quest page sits
+            // at an X offset of -1024, a tap is ignored. The same goes for the button's own slide,
+            // and a button that is leaving takes no taps even before it has moved.
+            bool PageSettled = System.Math.Abs(Offset.X) < RestTolerance;
+            bool ButtonSettled = !IsLeaving && System.Math.Abs(buttonlerper.Value) < RestTolerance;
+            if (PageSettled && ButtonSettled)
             {
                YesButton = GoToQuestsButtonf.UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
             }
@@ -53,9 +65,22 @@
         }
         public void Exit()
         {
-            // Starts the slide-away lerp with 2048 and 0. UpdateGoToQuestsButton must keep being
-            // called for it to advance.
-            buttonlerper.SetLerp(false, 2048.0f, 0.0f, 2.0f); 
+            // Starts the slide-away lerp from wherever the button is now. UpdateGoToQuestsButton
+            // must keep being called for it to advance.
+            IsLeaving = true;
+            buttonlerper.SetLerp(false, ExitDistance, buttonlerper.Value, 2.0f); 
+        }
+        public void Enter()
+        {
+            // Only a button that is leaving or has left needs to come back.
+            if (!IsLeaving)
+            {
+                return;
+            }
+            // Slides back to rest from wherever the button is now. As with Exit,
+            // UpdateGoToQuestsButton must keep being called.
+            IsLeaving = false;
+            buttonlerper.SetLerp(false, 0.0f, buttonlerper.Value, 2.0f); 
         }
         public void DrawGoToQuestsButton(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D SpriteSheet,Vector2 Offset)
         {
